When the calendar's own range query fails with an out-of-range date, events and notes are collected by walking every appointment, and that walk follows looser rules. It ignores "Exclude items hidden by filters", adds one-off appointments from any date, and can leave an occurrence at its old time after it was moved outside the printed range. Two changed occurrences sharing an original start make the whole calendar fail. The walk should respect the filter option and the requested range, still keep appointments at the minimum date, and handle moved occurrences properly. Normal loading and task calendars must give the same results as now.

InitializeEventsAndNotes has two ways of filling _items. The first asks the calendar for appointments in the requested range and then for those on the first day of year 1. If either call raises ArgumentOutOfRangeException, the handler clears _items and rebuilds the list by going through calendarInfo.Appointments. The two routes are meant to answer the same question, but they do not apply the same conditions, so what ends up on the printed page depends on which one happens to run.

The clearest gap is the filter option. The method reads excludeFiltered at the top, and both range queries test appointment.Visible against it. Nothing in the handler looks at excludeFiltered at all. A hidden variance, a hidden generated occurrence and a hidden one-off appointment are each added without any check on visibility, so a user who ticked the option gets hidden items back without any message.

The second gap is the range. In the last branch of the walk, any appointment that is neither a recurring root nor a variance is added with no date test. Take a range from 1 March 2024 to 1 April 2024 and a one-off appointment on 10 July 2023 from 9:00 to 10:00. The range query has no reason to return it, yet the walk adds it today. With the new lines it is not on the first day of year 1, does not intersect the range and does not start inside it, so it is left out.

The third gap concerns variances. The walk records a variance's original start only when the variance itself intersects the requested range. Consider a weekly Tuesday series whose 26 March 2024 occurrence is moved to 3 April, with the same March range. The variance lies outside the range, so its original start is never recorded, and if the recurrence still generates an occurrence for 26 March, the check lets it through. The library may already leave that occurrence out, but the code clearly does not rely on that, since it keeps its own record for variances inside the range.

So every variance's original start has to be recorded, whether or not the variance is shown. In the example, 26 March goes into the set, the variance is not added because 3 April is out of scope, and a generated occurrence with that original start is skipped. A removed variance keeps working the same way: its start is recorded and nothing is added for it. A hidden variance under the filter option also suppresses the occurrence it replaces, which is right, because the replaced time is no longer real.

Recording more variances makes one existing weakness matter more. The present code calls Add on a Dictionary, which throws ArgumentException when two variances share an original start. That exception is raised inside the handler, so it leaves the method and InitializeItems reports the calendar as failed. The appointments stored as values are never read, only the keys. A HashSet of DateTime says exactly what is needed and simply ignores a repeated start.

I considered adding the missing conditions to each branch of the handler. That is the smallest step, but the visibility test is already written out in both range queries and in the task loop, and the walk would need it three more times. Repetition of this sort is how the walk comes to miss it. I prefer one small method that answers whether the filter lets an appointment through, and one that adds an appointment unless it is removed or filtered. Both range queries and all three branches of the walk then go through the same gate.

Dropping the walk and reporting an error instead would also remove the inconsistency, but it would lose a calendar that can still be printed today. Narrowing the query until it succeeds is no better, since nothing here says which appointment or date causes the exception. The walk is worth keeping; it just has to follow the rules of the route it replaces.

The range test needs care with appointments at the minimum date. The second query exists to collect them regardless of the requested range, and today the walk keeps the one-off ones only because it keeps everything. A plain range check would lose them. I therefore treat anything that starts before 2 January of year 1 as in scope. I test the start directly instead of using CalendarUtils.TimeRangesIntersect, because an appointment that starts and ends at DateTime.MinValue has no length, and whether the helper counts that as touching the undated day still has to be checked.

The same doubt applies to a zero-length appointment exactly at the start of the requested range. Besides the intersection helper, I accept an appointment whose start is at or after startRange and before endRange. For one with a positive length this adds nothing that an overlap test would not already accept. For a zero-length entry at midnight on 1 March it means the walk does not drop it by accident of how touching edges are compared.

One difference between the routes stays. Generated occurrences are still requested only for startRange to endRange, so a recurring series that begins on the first day of year 1 does not contribute that occurrence through the walk. Asking a recurrence to expand at the very edge of the calendar, in a handler already reached through an out-of-range date, probably risks raising the same exception again with nothing left to catch it before the calendar is reported as failed. I would rather leave that case as it is.

The option is read separately in the event method and in the task method. I read it once in InitializeItems, just before the Tag decides the path, and hand it to both. It takes the place of the ref errors parameter, which the event method never uses and which has no part in how the task loop chooses its items. The conversion stays inside the existing try block, so a bad option value is still reported as before. The task loop uses the shared filter test with the same truth table, so which tasks appear does not change.

For normal loading, the order and contents stay as they are: the requested range first, then the undated day, each appointment added if it is not removed and passes the filter. The second pass also keeps its inner catch, so a failure while enumerating the undated appointments still leaves the earlier items in place. The known users of this class elsewhere in the program read SOURCE_NAME or call the parameterless constructor, and neither is affected.

A test should force the walk and pin down each rule on its own. With the option on, a hidden one-off, a hidden variance and a hidden occurrence must be absent, and with it off they must be present. The July 2023 appointment must be absent for the March 2024 range, while one at DateTime.MinValue must appear. The moved Tuesday must not show on 26 March, and it should show on 3 April when the range covers April. Two variances with one original start must load without an error, and a zero-length appointment at startRange must be kept.

@@ -3,9 +3,11 @@
  * export. ShowAddCalendarForm creates one VueMinderSource for each calendar checked in the dialog
  * that is not already present. InitializeItems later loads the VueMinder data into an
  * UltraCalendarInfo, finds the calendar by its id and rebuilds _items from it. Calendars tagged as
- * task data go through InitializeTasks, and all others go through InitializeEventsAndNotes. Both
- * paths read the exclude-filtered option, and InitializeItems sets ColorMode from the color
- * option.
+ * task data go through InitializeTasks, and all others go through InitializeEventsAndNotes.
+ * InitializeItems reads the exclude-filtered option once and hands it to both paths, and sets
+ * ColorMode from the color option. Events and notes normally come from range queries; when those
+ * fail on an out-of-range date, a walk over all appointments applies the same filter and range
+ * rules instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         public const string SOURCE_NAME = "VueMinder";
 
+        /// <summary>
+        /// The first day of year 1. Appointments dated at the minimum date fall on it, and they
+        /// are collected whatever range is requested.
+        /// </summary>
+        private static readonly DateTime UndatedRangeStart = new DateTime(1, 1, 1);
+        private static readonly DateTime UndatedRangeEnd = new DateTime(1, 1, 2);
+
         private string _calendarId;
         private string _calendarName;
         private string _dataLocation;
@@ -54,6 +63,10 @@
         /// the choice texts here and there must stay identical.
         /// </summary>
         private CalendarSourceOptionComboBox _optionColorItemsUsing;
+        /// <summary>
+        /// Read once per load in InitializeItems; PassesFilter is the only place that applies it
+        /// to an appointment.
+        /// </summary>
         private CalendarSourceOptionCheckbox _optionExcludeFilteredItems;
         private List<ICalendarSourceOption> _options;
 
@@ -229,16 +242,18 @@
                     Owner vmCalendar = VueMinderUtils.GetCalendar(calendarInfo, _calendarId);
                     if (vmCalendar != null)
                     {
+                        bool excludeFiltered = Convert.ToBoolean(_optionExcludeFilteredItems.Value);
+
                         // The Tag type decides the path: task calendars keep only the tasks
                         // relevant to the range, while other calendars collect appointments in the
                         // range.
                         if (vmCalendar.Tag is Pribedex.Applications.Vueminder.Data.SerializableTaskCalendarData)
                         {
-                            InitializeTasks(startRange, endRange, ref errors, calendarInfo, vmCalendar);
+                            InitializeTasks(startRange, endRange, excludeFiltered, calendarInfo, vmCalendar);
                         }
                         else
                         {
-                            InitializeEventsAndNotes(startRange, endRange, ref errors, calendarInfo, vmCalendar);
+                            InitializeEventsAndNotes(startRange, endRange, excludeFiltered, calendarInfo, vmCalendar);
                         }
                     }
                     else
@@ -312,53 +327,30 @@
         /// <summary>
         /// Tries the calendar's own range query first. A second query covers 1 Jan to 2 Jan of year
         /// 1, so appointments dated at the minimum date are also picked up. An
-        /// ArgumentOutOfRangeException switches to a manual walk over all appointments.
+        /// ArgumentOutOfRangeException switches to a manual walk over all appointments, which
+        /// selects by the same filter option and range.
         /// </summary>
         private void InitializeEventsAndNotes(
             DateTime startRange,
             DateTime endRange,
-            ref string errors,
+            bool excludeFiltered,
             UltraCalendarInfo calendarInfo,
             Owner vmCalendar)
         {
-            bool excludeFiltered = Convert.ToBoolean(_optionExcludeFilteredItems.Value);
-
             try
             {
                 using (AppointmentsSubsetCollection subset = vmCalendar.GetAppointmentsInRange(startRange, endRange))
                 {
-                    foreach (Appointment appointment in subset)
-                    {
-                        if (!appointment.IsRemoved)
-                        {
-                            // Equivalent to !excludeFiltered || appointment.Visible: hidden
-                            // appointments are dropped only when the option is on.
-                            if (!excludeFiltered || (excludeFiltered && appointment.Visible))
-                            {
-                                IScheduleItem item = new VueMinderScheduleItem(this, appointment);
-                                _items.Add(item);
-                            }
-                        }
-                    }
-                }
-
-                using (AppointmentsSubsetCollection subset = vmCalendar.GetAppointmentsInRange(new DateTime(1, 1, 1), new DateTime(1, 1, 2)))
+                    AddSubset(subset, excludeFiltered);
+                }
+
+                using (AppointmentsSubsetCollection subset = vmCalendar.GetAppointmentsInRange(UndatedRangeStart, UndatedRangeEnd))
                 {
                     // Failures in this second pass are swallowed, keeping whatever the main range
                     // query already added.
                     try
                     {
-                        foreach (Appointment appointment in subset)
-                        {
-                            if (!appointment.IsRemoved)
-                            {
-                                if (!excludeFiltered || (excludeFiltered && appointment.Visible))
-                                {
-                                    IScheduleItem item = new VueMinderScheduleItem(this, appointment);
-                                    _items.Add(item);
-                                }
-                            }
-                        }
+                        AddSubset(subset, excludeFiltered);
                     }
                     catch
                     {
@@ -370,54 +362,136 @@
                 // Discards partial results from the failed range query before rebuilding the list
                 // by hand.
                 _items.Clear();
-                foreach (Appointment appointment in calendarInfo.Appointments)
-                {
-                    if (appointment.Owner == vmCalendar && !appointment.IsRemoved)
-                    {
-                        // Keyed by each variance's original start, so the recurrence expansion
-                        // below can skip occurrences that a variance replaces.
-                        Dictionary<DateTime, Appointment> variancesByOriginalStart = new Dictionary<DateTime, Appointment>();
-
-                        if (appointment.Recurrence != null)
-                        {
-                            foreach (Appointment variance in appointment.Recurrence.Variances)
-                            {
-                                if (CalendarUtils.TimeRangesIntersect(variance.StartDateTime, variance.EndDateTime, startRange, endRange))
-                                {
-                                    // Removed variances are recorded too, which suppresses the
-                                    // occurrence they deleted even though nothing is added for
-                                    // them. Example: a weekly series whose Tuesday occurrence was
-                                    // moved to Wednesday adds the Wednesday variance and skips the
-                                    // generated Tuesday occurrence.
-                                    variancesByOriginalStart.Add(variance.OriginalStartDateTime, variance);
-                                    if (!variance.IsRemoved)
-                                    {
-                                        IScheduleItem item = new VueMinderScheduleItem(this, variance);
-                                        _items.Add(item);
-                                    }
-                                }
-                            }
-                        }
-
-                        if (appointment.IsRecurringAppointmentRoot)
-                        {
-                            foreach (Appointment occurrence in appointment.Recurrence.GetAppointmentsInRange(startRange, endRange))
-                            {
-                                if (!variancesByOriginalStart.ContainsKey(occurrence.OriginalStartDateTime) && !occurrence.IsRemoved)
-                                {
-                                    IScheduleItem item = new VueMinderScheduleItem(this, occurrence);
-                                    _items.Add(item);
-                                }
-                            }
-                        }
-                        else if (!appointment.IsVariance)
-                        {
-                            IScheduleItem item = new VueMinderScheduleItem(this, appointment);
-                            _items.Add(item);
-                        }
-                    }
-                }
-            }
+                AddFromAllAppointments(startRange, endRange, excludeFiltered, calendarInfo, vmCalendar);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the range queries when they cannot be used. One-off appointments and
+        /// variances are kept when IsInScope accepts them; recurring series are expanded over the
+        /// requested range only.
+        /// </summary>
+        private void AddFromAllAppointments(
+            DateTime startRange,
+            DateTime endRange,
+            bool excludeFiltered,
+            UltraCalendarInfo calendarInfo,
+            Owner vmCalendar)
+        {
+            foreach (Appointment appointment in calendarInfo.Appointments)
+            {
+                if (appointment.Owner == vmCalendar && !appointment.IsRemoved)
+                {
+                    // Original starts of all variances, so the recurrence expansion below can skip
+                    // occurrences that a variance replaces.
+                    HashSet<DateTime> replacedStarts = new HashSet<DateTime>();
+
+                    if (appointment.Recurrence != null)
+                    {
+                        AddVariances(appointment, startRange, endRange, excludeFiltered, replacedStarts);
+                    }
+
+                    if (appointment.IsRecurringAppointmentRoot)
+                    {
+                        AddOccurrences(appointment, startRange, endRange, excludeFiltered, replacedStarts);
+                    }
+                    else if (!appointment.IsVariance && IsInScope(appointment, startRange, endRange))
+                    {
+                        AddUnlessExcluded(appointment, excludeFiltered);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the variances that are in scope and records the original start of every variance.
+        /// Removed, hidden and out-of-range variances are recorded too, since the occurrence they
+        /// replace no longer takes place at its original time. Example: with a March range, a
+        /// Tuesday occurrence moved from March into April adds nothing, and the generated March
+        /// occurrence is skipped.
+        /// </summary>
+        private void AddVariances(
+            Appointment appointment,
+            DateTime startRange,
+            DateTime endRange,
+            bool excludeFiltered,
+            HashSet<DateTime> replacedStarts)
+        {
+            foreach (Appointment variance in appointment.Recurrence.Variances)
+            {
+                replacedStarts.Add(variance.OriginalStartDateTime);
+                if (IsInScope(variance, startRange, endRange))
+                {
+                    AddUnlessExcluded(variance, excludeFiltered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the generated occurrences of a recurring series, leaving out those that a variance
+        /// replaces.
+        /// </summary>
+        private void AddOccurrences(
+            Appointment root,
+            DateTime startRange,
+            DateTime endRange,
+            bool excludeFiltered,
+            HashSet<DateTime> replacedStarts)
+        {
+            foreach (Appointment occurrence in root.Recurrence.GetAppointmentsInRange(startRange, endRange))
+            {
+                if (!replacedStarts.Contains(occurrence.OriginalStartDateTime))
+                {
+                    AddUnlessExcluded(occurrence, excludeFiltered);
+                }
+            }
+        }
+
+        private void AddSubset(AppointmentsSubsetCollection subset, bool excludeFiltered)
+        {
+            foreach (Appointment appointment in subset)
+            {
+                AddUnlessExcluded(appointment, excludeFiltered);
+            }
+        }
+
+        /// <summary>
+        /// Every event and note reaches _items through here, so removed and filtered appointments
+        /// are treated alike however they were found.
+        /// </summary>
+        private void AddUnlessExcluded(Appointment appointment, bool excludeFiltered)
+        {
+            if (!appointment.IsRemoved && PassesFilter(appointment, excludeFiltered))
+            {
+                IScheduleItem item = new VueMinderScheduleItem(this, appointment);
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Hidden appointments are dropped only when the option is on.
+        /// </summary>
+        private static bool PassesFilter(Appointment appointment, bool excludeFiltered)
+        {
+            return !excludeFiltered || appointment.Visible;
+        }
+
+        /// <summary>
+        /// Accepts what the two range queries are meant to cover: appointments on the undated day
+        /// and those touching the requested range.
+        /// </summary>
+        private static bool IsInScope(Appointment appointment, DateTime startRange, DateTime endRange)
+        {
+            DateTime start = appointment.StartDateTime;
+            if (start < UndatedRangeEnd)
+            {
+                return true;
+            }
+
+            // The start is also compared directly, so an appointment without any length that sits
+            // exactly on the start of the range is kept.
+            return (start >= startRange && start < endRange)
+                || CalendarUtils.TimeRangesIntersect(start, appointment.EndDateTime, startRange, endRange);
         }
 
         /// <summary>
@@ -429,16 +503,15 @@
         private void InitializeTasks(
             DateTime startRange,
             DateTime endRange,
-            ref string errors,
+            bool excludeFiltered,
             UltraCalendarInfo calendarInfo,
             Owner vmCalendar)
         {
-            bool excludeFiltered = Convert.ToBoolean(_optionExcludeFilteredItems.Value);
             foreach (Appointment appointment in vmCalendar.GetOwnedNonRecurringAppointments())
             {
                 if (!appointment.IsRemoved)
                 {
-                    if (!excludeFiltered || (excludeFiltered && appointment.Visible))
+                    if (PassesFilter(appointment, excludeFiltered))
                     {
                         // A Tag of another type makes this cast throw, which reaches the catch in
                         // InitializeItems. The Data value is read and then discarded.
